The aftermath screen picks its rewards layout from the battle's result items alone, yet the same area also receives checkpoint soldiers and checkpoint items. A hunt with few result items and several checkpoint rewards therefore crowds more icons than intended into the fixed container. Filling the screen a second time also leaves the earlier icons in place and makes the new ones invisible. The layout should follow everything the player actually earned, and each fill should show exactly the rewards of that fill, so players can trust and read what they received.

SetData computes expandPanel as itemList.Count > TOTAL_DISPLAYABLE_REWARDS, and that flag decides whether the fixed or the scrolling container is shown. Further down, three loops put icons into the chosen container: one for m_ItemInfoList, one for checkpointSoldierList and one for checkpointItemList. Only the first source takes part in the decision, although all three take up room. The comment above the flag even says that checkpoint rewards do not count, so the behaviour is deliberate as written, but it works against the purpose of having two containers.

A concrete case shows it. With five result items, two checkpoint soldiers and one checkpoint item, the present test is 5 > 6, which is false, so the fixed container is used and receives eight icons. Seven result items with no checkpoint rewards give 7 > 6 and get the scrolling container. So the screen scrolls for seven icons and does not scroll for eight, depending only on where the rewards come from. Counting all sources turns the first case into 8 > 6, and it scrolls.

The second weakness is in how the icons are made. Each loop clones the ItemTemplate object and keeps no record of the clone. The comment after the loops says the template is hidden after cloning, so only the filled copies remain visible. That works for one fill. On a second fill the template that gets cloned is already inactive, and Instantiate copies the active state, so the new icons are created hidden while the old ones stay where they are.

Take a first SetData with three result items and a second with two, with no checkpoint rewards in either. Under the present lines the area still shows the first three icons after the second call, and the two new ones exist but are inactive. The player reads rewards from the wrong result. With the new lines the first three are destroyed, two clones are made and explicitly activated, and exactly two remain. Whether the game fills the same form twice today still has to be checked, but the method is public and nothing in its contract forbids it.

Both problems come from the same gap: no part of the code treats the reward icons as one set. I want three small private steps, one that counts the set, one that clears it and one that makes a member of it. SetData then clears, counts, chooses the container and fills it. The loops stay in SetData, in the same order, so result items still come first, followed by soldiers and then checkpoint items.

For the total I considered adding the Count of the two checkpoint collections to itemList.Count. The present loops only prove that both can be enumerated with those element types; whether they offer Count as a property is something I would have to check in the battle class. CountRewards walks them with the same foreach forms as the loops that fill the area, so it relies on nothing new. The lists are probably short and this runs once per fill, so the extra pass costs nothing worth measuring.

Another option is to build the icons first and pick the container from how many there are. That does not fit well, because the template is looked up inside the chosen container, so the choice has to come before the first clone. Moving icons between parents afterwards would also leave them made from the wrong container's template. Counting up front keeps the present sequence of choosing the container, finding its template and then cloning.

For clearing, I could walk the children of the container and destroy everything except ItemTemplate. That would also hit any decorative child the layout happens to hold, and it would have to visit both containers, because a first fill may use the scrolling one and a second the fixed one. Keeping the created objects in m_rewardIcons is narrower. It removes only what this form made, and it does so regardless of which container holds them.

GameObject.Destroy does not take effect at once; the objects go at the end of the frame. For a short time old and new clones are children of the same parent, but the old ones are gone before anything is drawn. I prefer this to DestroyImmediate, which Unity discourages in game code. The list is emptied right after the loop, so no later fill tries to destroy the same objects again.

The clone step has one ordering detail that matters. The present code adds GenericInventoryIcon_UGUI to a clone that is active on the first fill, so any start-up code in that component runs straight away, before InitIconFromData. If I activated the clone only after filling it, that order would change on a later fill. CreateRewardIcon therefore calls SetActive(true) before AddComponent, which gives every fill the conditions the first one has now.

The three InitIconFromData calls differ in their arguments: an item and its number, a soldier, and an item with a count from a pair. Hiding them behind a single method would need delegates or a wrapper type for very little gain. CreateRewardIcon returns the component instead, and each loop makes its own call, passing itemForm.gameObject where it passed rewardForm. That is the same object, so the icon class needs no change, and the repeated cloning lines shrink to one call per loop.

The limit itself stays at six and the comparison stays strict. Four result items, one soldier and one checkpoint item total six, and 6 > 6 is false, so the fixed container still holds them. One more reward of any kind tips it to the scrolling one. Quantities play no part: I know of a caller that passes a single result item with ItemNum 300, and that adds one to the total, not three hundred. With no more than five checkpoint rewards beside it, that call keeps the fixed container.

The signature of SetData does not change, and itemList still must not be null, because its Count is read through m_ItemInfoList. What callers will notice is that mixed rewards above six now scroll, and that a repeated call replaces the icons. The comments need to follow: the description of TOTAL_DISPLAYABLE_REWARDS speaks of result items only, the comment above the flag says checkpoint rewards are ignored, and the summary of SetData should mention that earlier icons are replaced.

A test should pin the boundary with mixed sources: a total of six keeps the fixed container active, a total of seven activates the scrolling one, and in both cases only one of the two parents is active. A second test should call SetData twice, the first time with more than six rewards and the second with fewer, wait a frame for the destruction, and check that the active icons match the second list alone. A final check on the order of the three sources would guard the part I intend to leave as it is.

@@ -18,8 +18,9 @@
 	/// </summary>
 	private const int TOTAL_DISPLAYABLE_SQUADS = 3;
 	/// <summary>
-	/// More result items than this switch the rewards to the scrolling "Content Panel 6+" container
-	/// instead of the fixed one.
+	/// More reward icons than this, counting result items, checkpoint soldiers and checkpoint items
+	/// together, switch the rewards to the scrolling "Content Panel 6+" container instead of the
+	/// fixed one.
 	/// </summary>
 	private const int TOTAL_DISPLAYABLE_REWARDS = 6;
 	/// <summary>
@@ -45,6 +46,10 @@
 	/// Result items handed to SetData, kept as the same list reference.
 	/// </summary>
 	private List<PROTOCOL.GAME.GS_BATTLE_RESULT_ITEM> m_ItemInfoList = null;
+	/// <summary>
+	/// Reward icons created by the latest SetData call, kept so that the next call can remove them.
+	/// </summary>
+	private List<GameObject> m_rewardIcons = new List<GameObject>();
 	private short m_hordeHuntID;
 	// auto repeat mission
 	// We'll use this to continue the repeat-mission checks because it needs to regularly check if time has expired
@@ -236,6 +241,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts every icon the rewards area has to hold: result items, checkpoint soldiers and
+	/// checkpoint items. Each entry counts once, whatever its quantity.
+	/// </summary>
+	private int CountRewards()
+	{
+		int count = m_ItemInfoList.Count;
+
+		foreach (GAME.SOLDIER_INFO info in Battle.BATTLE.checkpointSoldierList)
+		{
+			count++;
+		}
+
+		foreach (KeyValuePair<GAME.ITEM, int> pair in Battle.BATTLE.checkpointItemList)
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Removes the icons left by an earlier SetData call, whichever container they were put in.
+	/// </summary>
+	private void ClearRewardIcons()
+	{
+		foreach (GameObject icon in m_rewardIcons)
+		{
+			GameObject.Destroy(icon);
+		}
+		m_rewardIcons.Clear();
+	}
+
+	/// <summary>
+	/// Clones the template next to itself and returns the clone's icon component, which the caller
+	/// still has to fill.
+	/// </summary>
+	private GenericInventoryIcon_UGUI CreateRewardIcon(Transform itemTemplate)
+	{
+		// Passing false to SetParent keeps the clone's local layout values, so it sits
+		// under the template's parent like the template.
+		GameObject rewardForm = GameObject.Instantiate(itemTemplate.gameObject) as GameObject;
+		rewardForm.transform.SetParent(itemTemplate.parent, false);
+
+		// The template is hidden after the first fill, and a clone copies that state.
+		rewardForm.SetActive(true);
+		m_rewardIcons.Add(rewardForm);
+
+		return rewardForm.AddComponent<GenericInventoryIcon_UGUI>();
+	}
+
 	public override void Update()
 	{
 		// The timer may go negative. The display clamps it at 0 and pads it to two digits, so 7.6
@@ -284,7 +340,7 @@
 	/// <summary>
 	/// Sets the countdown from the realtime clock. For example, openTime 100 and a current realtime
 	/// of 104 leave 100 + 30 - 104 = 26 seconds. itemList must not be null, because its Count is
-	/// read.
+	/// read. Calling it again replaces the reward icons of the earlier call.
 	/// </summary>
 	public void SetData(bool bWin, List<PROTOCOL.GAME.GS_BATTLE_RESULT_ITEM> itemList, short recommendedLevel,
 						string titleStringCode, short hordeHuntID, float openTime)
@@ -326,9 +382,11 @@
 			m_txtWavesCompletedD.text = text;
 		}
 
-		// Only itemList decides the layout; checkpoint soldiers and items added below do not
-		// count. Six items use the fixed panel, and seven use the scrolling one.
-		bool expandPanel = itemList.Count > TOTAL_DISPLAYABLE_REWARDS;
+		ClearRewardIcons();
+
+		// Everything added below decides the layout, checkpoint soldiers and items included. Six
+		// icons use the fixed panel, and seven use the scrolling one.
+		bool expandPanel = CountRewards() > TOTAL_DISPLAYABLE_REWARDS;
 
 		// The containers' parents are toggled so exactly one rewards area is visible.
 		m_goRewards.transform.parent.gameObject.SetActive(expandPanel == false);
@@ -343,33 +401,22 @@
 		{
 			foreach (PROTOCOL.GAME.GS_BATTLE_RESULT_ITEM item in m_ItemInfoList)
 			{
-				// Passing false to SetParent keeps the clone's local layout values, so it sits
-				// under the template's parent like the template.
-				GameObject rewardForm = GameObject.Instantiate(itemTemplate.gameObject) as GameObject;
-				rewardForm.transform.SetParent(itemTemplate.parent, false);
-
-				GenericInventoryIcon_UGUI itemForm = rewardForm.AddComponent<GenericInventoryIcon_UGUI>();
-				itemForm.InitIconFromData(rewardForm, item.m_sItem, item.ItemNum);
+				GenericInventoryIcon_UGUI itemForm = CreateRewardIcon(itemTemplate);
+				itemForm.InitIconFromData(itemForm.gameObject, item.m_sItem, item.ItemNum);
 			}
 
 			// Add checkpoint soldiers
 			foreach (GAME.SOLDIER_INFO info in Battle.BATTLE.checkpointSoldierList)
 			{
-				GameObject rewardForm = GameObject.Instantiate(itemTemplate.gameObject) as GameObject;
-				rewardForm.transform.SetParent(itemTemplate.parent, false);
-
-				GenericInventoryIcon_UGUI itemForm = rewardForm.AddComponent<GenericInventoryIcon_UGUI>();
-				itemForm.InitIconFromData(rewardForm, info);
+				GenericInventoryIcon_UGUI itemForm = CreateRewardIcon(itemTemplate);
+				itemForm.InitIconFromData(itemForm.gameObject, info);
 			}
 
 			// Add checkpoint items
 			foreach (KeyValuePair<GAME.ITEM, int> pair in Battle.BATTLE.checkpointItemList)
 			{
-				GameObject rewardForm = GameObject.Instantiate(itemTemplate.gameObject) as GameObject;
-				rewardForm.transform.SetParent(itemTemplate.parent, false);
-
-				GenericInventoryIcon_UGUI itemForm = rewardForm.AddComponent<GenericInventoryIcon_UGUI>();
-				itemForm.InitIconFromData(rewardForm, pair.Key, pair.Value);
+				GenericInventoryIcon_UGUI itemForm = CreateRewardIcon(itemTemplate);
+				itemForm.InitIconFromData(itemForm.gameObject, pair.Key, pair.Value);
 			}
 
 			// Hidden after cloning so only the filled copies remain visible.
